The constructor that builds a batch pre-vet requirement from a flight segment repeats the same pair of segment queries for all five routings, under two nested checks and one very long condition. A flag or status paired with the wrong routing would be easy to miss. Make the routing reads and the APIS check each stated once, with every resulting value and the order of segment queries unchanged. The class's comments also disagree about what is left when nothing is read: one promises the parameterless defaults, another says null strings. They should all describe the real behaviour.

The segment constructor does one simple thing in a long-winded way. For each of Domestic, Outbound, Inbound, InternationalToInternational and Overflight it calls HasBatchPreVetRequirement and then GetBatchPreVetStatus with the same personnel type and the same routing, and stores the answers in a matching pair of fields. That makes ten assignments that differ only in the routing and the two field names.

The risk in this shape is a slip that still compiles. Every flag is a Boolean and every status is a FlightBatchPreVetStatus, so asking for Inbound and storing the answer in the outbound status raises no complaint. The routing is also written twice per pair, so the flag and the status can drift apart. I want each routing named once, next to the two fields it fills.

The second awkward part is the gate. A null check encloses a second test, and that second test is one very long line holding two personnel types, two APIS switches and their grouping. Both levels exist to answer one question: is APIS on for this personnel type on this segment? Neither has an else, so failing either one leads to the same result, which is that nothing is assigned. They can be a single yes-or-no answer.

So I add two private static helpers. IsApisEnabled returns false for a null segment and otherwise evaluates the same two-sided condition. ReadRouting takes the segment, the personnel type and one routing, and hands back the flag and the status through out parameters. The constructor then has one if, the mask, five ReadRouting calls and the two overall values.

I choose out parameters because the fields can be passed directly and stay separate fields. The alternative the code suggests is a small type holding a flag and a status, or a table keyed by routing. Either would remove more repetition, but it would replace ten private fields with something else and force the properties over them to change as well. If instances are ever serialized field by field, which I would have to check, that would also alter the stored shape. Keeping the fields as they are avoids the question.

The order of calls matters enough to preserve. Today the segment is asked for the mask, then flag and status for each routing from Domestic through Overflight, then the overall status, then the progress description. ReadRouting asks for the flag first and the status second, and the five calls keep the same sequence, so the segment still receives thirteen calls in the same order. If one of those queries throws, the exception still leaves the constructor at the same point.

Take Crew on a segment where IsCrewApisEnabled is true and IsPassengerApisEnabled is false. At present the null check passes, the Passengers side fails on the type, the Crew side succeeds and all thirteen values are read. With the helper, IsApisEnabled evaluates the same two sides and returns true, and ReadRouting with FlightRouting.Outbound fills _isOutboundRequired and _outboundStatus from the same two queries as before.

Now take Passengers on that same segment. The Passengers side matches the type but its switch is false, and the Crew side fails on the type, so nothing is assigned: the mask is null, the flags are false and the statuses hold the enum default. IsApisEnabled returns false there and the outcome is identical. A null segment reaches the same end by returning false before any property is touched, and a personnel type that is neither Passengers nor Crew fails both sides exactly as it does now.

That null mask is where the comments contradict each other. The summary on the parameterless constructor says every status is None and that the segment constructor keeps the same values when it reads nothing. The file header says those statuses are NotSent and the strings empty, and the note inside the segment constructor says the mask and description are left null instead. The summary is wrong on both counts, so I correct it and have the header state the nothing-read case too.

It is tempting to settle the contradiction the other way, by chaining the segment constructor to the parameterless one so the defaults really do apply. That would turn null strings into empty ones, and could change the statuses as well if NotSent is not the enum default, which still has to be checked. Code that tests for null would then behave differently. This is a tidy-up, so I keep the values and correct the words. The comment over the routing fields also needs to say that ReadRouting fills each pair.

The effect on callers should be nil. I know that the compliance requirement class builds one of these for Passengers and one for Crew from the same segment, and the constructor signature it uses is unchanged. Both helpers are private, so the public surface does not grow. They are static because they need nothing from the half-built instance, which also makes it plain that only the fields passed as out arguments are written.

A test should pin down the pairing above all: a segment that gives a distinct flag and status pattern per routing, with each property checked against its own routing, so that a swapped argument fails. Beyond that, it should cover each personnel type with only its own switch on and with only the other one on, plus a null segment. The cases that read nothing should assert a null Mask and a null ProgressDescription, since that is the behaviour the comments now promise. How easily a FlightSegment can be set up for this still has to be checked.

@@ -5,8 +5,8 @@
  * status and description. The parameterless constructor sets every flag to false, every status to
  * NotSent and both strings to empty. The segment constructor instead copies each value from the
  * segment's query methods, but only when APIS is enabled on that segment for the given personnel
- * type. After construction every value is a plain read/write property, so callers may overwrite
- * any of them in any order.
+ * type; otherwise it assigns nothing and both strings stay null. After construction every value
+ * is a plain read/write property, so callers may overwrite any of them in any order.
  */
 namespace TORVODEX.LorneLio.BusinessObjects
 {
@@ -27,8 +27,8 @@
         /// </summary>
         private String _mask;
         /// <summary>
-        /// Each routing has a required flag followed by its status. The segment constructor fills
-        /// the two with separate calls, and no code here keeps them consistent with each other.
+        /// Each routing has a required flag followed by its status. ReadRouting fills each pair
+        /// with two separate calls, and no code here keeps them consistent with each other.
         /// </summary>
         private Boolean _isDomesticRequired;
         private FlightBatchPreVetStatus _domesticStatus;
@@ -48,8 +48,9 @@
         private String _progressDescription;
 
         /// <summary>
-        /// The defaults mean nothing is required and every status is None. The segment constructor
-        /// keeps these same values when it reads nothing.
+        /// The defaults mean nothing is required and every status is NotSent. The segment
+        /// constructor does not apply them: when it reads nothing, its strings stay null and its
+        /// statuses keep the enum default value.
         /// </summary>
         public FlightBatchPreVetRequirement()
         {
@@ -77,35 +78,49 @@
             // With a null segment, or APIS off, nothing is assigned. The mask and description are
             // then left null, not String.Empty as in the parameterless constructor, and each
             // status keeps its enum default value.
-            if (flightSegment != null)
+            if (IsApisEnabled(flightSegment, personnelType))
             {
-                // Only Passengers and Crew are tested. Any other personnel type fails both tests
-                // and leaves every field unassigned, as when APIS is off. For example, Passengers
-                // with IsPassengerApisEnabled true passes even if crew APIS is off.
-                if ((personnelType == FlightPersonnelType.Passengers && flightSegment.IsPassengerApisEnabled) || (personnelType == FlightPersonnelType.Crew && flightSegment.IsCrewApisEnabled))
-                {
-                    // When this branch runs it makes thirteen calls on the segment: one for the
-                    // mask, two per routing for the five routings, and two for the overall status
-                    // and description.
-                    _mask = flightSegment.GetBatchPreVetMask(personnelType);
-                    _isDomesticRequired = flightSegment.HasBatchPreVetRequirement(personnelType, FlightRouting.Domestic);
-                    _domesticStatus = flightSegment.GetBatchPreVetStatus(personnelType, FlightRouting.Domestic);
-                    _isOutboundRequired = flightSegment.HasBatchPreVetRequirement(personnelType, FlightRouting.Outbound);
-                    _outboundStatus = flightSegment.GetBatchPreVetStatus(personnelType, FlightRouting.Outbound);
-                    _isInboundRequired = flightSegment.HasBatchPreVetRequirement(personnelType, FlightRouting.Inbound);
-                    _inboundStatus = flightSegment.GetBatchPreVetStatus(personnelType, FlightRouting.Inbound);
-                    _isIntToIntRequired = flightSegment.HasBatchPreVetRequirement(personnelType, FlightRouting.InternationalToInternational);
-                    _intToIntStatus = flightSegment.GetBatchPreVetStatus(personnelType, FlightRouting.InternationalToInternational);
-                    _isOverflightRequired = flightSegment.HasBatchPreVetRequirement(personnelType, FlightRouting.Overflight);
-                    _overflightStatus = flightSegment.GetBatchPreVetStatus(personnelType, FlightRouting.Overflight);
-                    // The overload without a routing gives the status across the whole segment,
-                    // not for a single routing.
-                    _progressStatus = flightSegment.GetBatchPreVetStatus(personnelType);
-                    // The description is requested for the personnel type alone, with no routing,
-                    // matching the overall status above.
-                    _progressDescription = flightSegment.GetBatchPreVetProgressDescription(personnelType);
-                }
+                // When this branch runs it makes thirteen calls on the segment: one for the mask,
+                // two in each of the five ReadRouting calls, and two for the overall status and
+                // description.
+                _mask = flightSegment.GetBatchPreVetMask(personnelType);
+                ReadRouting(flightSegment, personnelType, FlightRouting.Domestic, out _isDomesticRequired, out _domesticStatus);
+                ReadRouting(flightSegment, personnelType, FlightRouting.Outbound, out _isOutboundRequired, out _outboundStatus);
+                ReadRouting(flightSegment, personnelType, FlightRouting.Inbound, out _isInboundRequired, out _inboundStatus);
+                ReadRouting(flightSegment, personnelType, FlightRouting.InternationalToInternational, out _isIntToIntRequired, out _intToIntStatus);
+                ReadRouting(flightSegment, personnelType, FlightRouting.Overflight, out _isOverflightRequired, out _overflightStatus);
+                // The overload without a routing gives the status across the whole segment,
+                // not for a single routing.
+                _progressStatus = flightSegment.GetBatchPreVetStatus(personnelType);
+                // The description is requested for the personnel type alone, with no routing,
+                // matching the overall status above.
+                _progressDescription = flightSegment.GetBatchPreVetProgressDescription(personnelType);
             }
+        }
+
+        /// <summary>
+        /// Only Passengers and Crew are tested, each against its own APIS switch. A null segment or
+        /// any other personnel type counts as off. For example, Passengers with
+        /// IsPassengerApisEnabled true passes even if crew APIS is off.
+        /// </summary>
+        private static Boolean IsApisEnabled(FlightSegment flightSegment, FlightPersonnelType personnelType)
+        {
+            if (flightSegment == null)
+            {
+                return false;
+            }
+
+            return (personnelType == FlightPersonnelType.Passengers && flightSegment.IsPassengerApisEnabled)
+                || (personnelType == FlightPersonnelType.Crew && flightSegment.IsCrewApisEnabled);
+        }
+
+        /// <summary>
+        /// Asks the segment for one routing's required flag and then for its status.
+        /// </summary>
+        private static void ReadRouting(FlightSegment flightSegment, FlightPersonnelType personnelType, FlightRouting routing, out Boolean isRequired, out FlightBatchPreVetStatus status)
+        {
+            isRequired = flightSegment.HasBatchPreVetRequirement(personnelType, routing);
+            status = flightSegment.GetBatchPreVetStatus(personnelType, routing);
         }
 
         /// <summary>
